The clock script repeats itself in several places. Each stored preference is read through its own copy of the same "store the default if missing, then compare" code. The digital display builds the time string twice, with the same 12/24-hour conversion, differing only in the separator. Every analog hand repeats the same negated rotation. The night-slot test carries bounds that can never matter. Each copy has to be kept in step by hand when one of them changes. I want this logic expressed once, and the clock must show exactly what it shows today.

The two settings properties, Design and Format, each open with the same pattern. They check PlayerPrefs.HasKey for their key, write "Select0" when it is missing, then compare PlayerPrefs.GetString against "Select0". Only the key and the two enum values chosen from the result differ. The comments above the two return lines carry the real information: "Select0" means digital for the design but 24-hour for the format. That pairing is easy to lose sight of when it sits among four lines of repeated scaffolding.

I want one private static helper that takes the key, stores "Select0" when the key is absent, and returns whether the stored value equals "Select0". Each property then shrinks to a single return line that keeps its comment about which enum value "Select0" maps to. The stored keys, the default string and the comparison all stay the same, so saved preferences keep their meaning and nothing that writes "clock_design" or "clock_display" elsewhere is affected.

The digital branch of UpdateClock has the same kind of duplication. It formats the time twice: once as "{0:00}:{1:00}" and, half a second later, as "{0:00} {1:00}". Both times it passes Format == ClockFormat.H12 ? (now.Hour + 11) % 12 + 1 : now.Hour as the hour and now.Minute as the minutes. The only difference is the colon versus the space that makes the separator blink. I plan to move the hour choice into a small private property and the string building into a private method that takes the separator character. The two assignments to Time.text then read as "show with a colon" and "show with a space", and the blink comment above them stays true.

For the format string I use "{0:00}{1}{2:00}", with the separator as the middle argument. For hour 0, minute 5 in 12-hour mode, the present code gives "12:05" and then "12 05", because (0 + 11) % 12 + 1 is 12. The new method gives the same two strings. For hour 13, minute 40 in 24-hour mode, both the present and the new code give "13:40" and "13 40". In 12-hour mode the hour becomes (13 + 11) % 12 + 1, which is 1, and the output is "01:40". The 00 format still pads the hour, so nothing changes there either. The comment explaining (h + 11) % 12 + 1 moves with the expression into the hour property.

Order matters here, so I check it. The present code assigns now = DateTime.Now again before the second Time.text line. The helper reads the field now when it is called, so it still picks up the refreshed time for the space variant. Format is also still read on every call, as it is today. A preference changed at runtime therefore takes effect at the next tick just as before. I deliberately do not cache Format or Design across loop iterations, because that would change behaviour.

In Awake, Design is read twice in a row, once for the analog object and once for the digital one. Each read goes through PlayerPrefs. I can read it once into a local and use that local for both SetActive calls. The result is the same because the first read already stores the default when the key is missing, so the second read could never disagree. This is purely a simplification of that block.

SetAnalogClock builds three rotations with Quaternion.Euler(0, 0, -angle), and its comment explains the negation once for all three. I would give that negation a single home in a private static method that takes the angle in degrees as an int. Each hand then passes its positive angle. The comment in SetAnalogClock currently says the angles are negated so the hands turn clockwise. That remains true, but the negation now lives in the helper, so I reword that sentence and put a matching note in the helper. The worked example in the comment, 3:36 giving 90 + 18 = 108, still holds because the arithmetic passed in is untouched.

The int parameter matches what is computed today: now.Hour * 30 + (now.Minute / 12) * 6, now.Minute * 6 and now.Second * 6 are all ints. In the present code, -(int) is passed to Euler and converted to float. In the new code the helper negates the int and passes it to the same float parameter, so the values are identical. At 22:48 the hour angle is 660 + 24 = 684. The present code rotates by -684 and the new code rotates by -684 as well. Euler wraps this the same way in both cases, so the hour hand sits where it always did.

GetTimeSlot tests (19 <= now.Hour && now.Hour <= 24) || (0 <= now.Hour && now.Hour < 4). DateTime.Hour is always between 0 and 23. The upper bound of 24 and the lower bound of 0 can therefore never fail, and they suggest to a reader that hour 24 exists. The test reduces to now.Hour >= 19 || now.Hour < 4. Hour 3 is night under both, hour 4 falls through to morning under both, hour 12 is afternoon, hour 18 is afternoon, and hour 19 is night. The comment describing the three ranges is still accurate and stays.

Some alternatives suggest themselves, and I reject them. One is to merge Design and Format into a single generic method that takes the two enum values. That would hide the inverted pairing the comments warn about in argument order, which is worse than a one-line ternary per property. Another is to turn the settings into fields read once in Awake. That would change how runtime preference changes are picked up inside the coroutine. A third is to use a custom DateTime format string for the blinking time. That cannot express the 12-hour arithmetic that maps 0 to 12 without a culture-dependent "hh" pattern, and keeping the explicit arithmetic keeps the output independent of culture.

CheckEvent invokes SlotChanged without checking for subscribers. That is a separate concern, not duplication, so I leave it as it is. Date formatting with the fixed en-US culture and the AmPm sprite choice also stay untouched. None of them repeat anything.

Everything the rest of the program touches keeps its name and signature: the Slot enum and its members, the SlotChanged event, the public fields and GetTimeSlot. BackgroundImage subscribes to SlotChanged and calls GetTimeSlot, Character calls GetTimeSlot, and the tests set the private currentSlot field by reflection. All of that continues to work because currentSlot and the public surface do not change. The new members are private, so they add nothing callers can see.

A test should pin down the displayed strings for the edge hours in both formats. It should check hours 0, 12 and 13 in 12-hour mode, giving "12", "12" and "01", and hours 0 and 23 in 24-hour mode. Each should be checked with both the colon and the space separator. It should also check that a missing "clock_design" or "clock_display" key is written as "Select0" and yields digital and 24-hour respectively. For GetTimeSlot, the boundary hours 3, 4, 11, 12, 18 and 19 are the ones worth asserting, since those are exactly where the simplified condition could go wrong if mistyped.

Overall the file should end up slightly shorter. Each piece of logic will appear once, and the comments will sit next to the single place they describe, with no change visible on screen or in stored preferences.

@@ -23,16 +23,24 @@
         DIGITAL,
         ANALOG,
     }
+    /// <summary>
+    /// Stores "Select0" under the key when it is missing, then tells whether the stored value is
+    /// "Select0".
+    /// </summary>
+    private static bool IsFirstChoice(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, "Select0");
+        }
+        return PlayerPrefs.GetString(key) == "Select0";
+    }
     private static ClockDesign Design
     {
         get
         {
-            if (!PlayerPrefs.HasKey("clock_design"))
-            {
-                PlayerPrefs.SetString("clock_design", "Select0");
-            }
             // Only "Select0" means digital; any other stored value means analog.
-            return PlayerPrefs.GetString("clock_design") == "Select0" ? ClockDesign.DIGITAL : ClockDesign.ANALOG;
+            return IsFirstChoice("clock_design") ? ClockDesign.DIGITAL : ClockDesign.ANALOG;
         }
     }
     private enum ClockFormat
@@ -44,13 +52,9 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("clock_display"))
-            {
-                PlayerPrefs.SetString("clock_display", "Select0");
-            }
             // Here "Select0" means 24-hour and anything else means 12-hour, the opposite pairing
             // to the design setting.
-            return PlayerPrefs.GetString("clock_display") == "Select0" ? ClockFormat.H24 : ClockFormat.H12;
+            return IsFirstChoice("clock_display") ? ClockFormat.H24 : ClockFormat.H12;
         }
     }
 
@@ -71,8 +75,9 @@
         this.now = DateTime.Now;
         this.currentSlot = GetTimeSlot();
 
-        AnalogClock.SetActive(Clock.Design == ClockDesign.ANALOG);
-        DigitalClock.SetActive(Clock.Design == ClockDesign.DIGITAL);
+        var design = Clock.Design;
+        AnalogClock.SetActive(design == ClockDesign.ANALOG);
+        DigitalClock.SetActive(design == ClockDesign.DIGITAL);
         this.AmPm.gameObject.SetActive(Clock.Format == ClockFormat.H12);
     }
 
@@ -93,8 +98,7 @@
             }
             else
             {
-                // (h + 11) % 12 + 1 maps 0 to 12, 13 to 1 and 12 to 12.
-                Time.text = String.Format("{0:00}:{1:00}", Format == ClockFormat.H12 ? (now.Hour + 11) % 12 + 1 : now.Hour, now.Minute);
+                Time.text = FormatTime(':');
                 // A fixed en-US culture keeps the weekday abbreviation independent of the device
                 // locale.
                 Date.text = now.ToString("yyyy/MM/dd(ddd)", new CultureInfo("en-US"));
@@ -103,20 +107,40 @@
                 // half. The analog branch refreshes every 0.5 s.
                 yield return new WaitForSeconds(0.5f);
                 now = DateTime.Now;
-                Time.text = String.Format("{0:00} {1:00}", Format == ClockFormat.H12 ? (now.Hour + 11) % 12 + 1 : now.Hour, now.Minute);
+                Time.text = FormatTime(' ');
             }
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    private int DisplayHour
+    {
+        get
+        {
+            // (h + 11) % 12 + 1 maps 0 to 12, 13 to 1 and 12 to 12.
+            return Format == ClockFormat.H12 ? (now.Hour + 11) % 12 + 1 : now.Hour;
+        }
+    }
+
+    private string FormatTime(char separator)
+    {
+        return String.Format("{0:00}{1}{2:00}", DisplayHour, separator, now.Minute);
+    }
+
     private void SetAnalogClock()
     {
         // 30 degrees per hour, plus 6 degrees per whole 12 minutes by integer division, so the
-        // hand steps. At 3:36 it is 90 + 18 = 108. The angles are negated so the hands turn
-        // clockwise.
-        this.Hour.localRotation = Quaternion.Euler(0, 0, -((now.Hour * 30) + ((now.Minute / 12) * 6)));
-        this.Minute.localRotation = Quaternion.Euler(0, 0, -now.Minute * 6);
-        this.Second.localRotation = Quaternion.Euler(0, 0, -now.Second * 6);
+        // hand steps. At 3:36 it is 90 + 18 = 108. DialRotation negates the angles so the hands
+        // turn clockwise.
+        this.Hour.localRotation = DialRotation((now.Hour * 30) + ((now.Minute / 12) * 6));
+        this.Minute.localRotation = DialRotation(now.Minute * 6);
+        this.Second.localRotation = DialRotation(now.Second * 6);
+    }
+
+    private static Quaternion DialRotation(int degrees)
+    {
+        // Negated so the hands turn clockwise.
+        return Quaternion.Euler(0, 0, -degrees);
     }
 
     private void CheckEvent()
@@ -134,7 +158,7 @@
     public Slot GetTimeSlot()
     {
         // Night is 19:00 to 03:59, afternoon 12:00 to 18:59 and morning 04:00 to 11:59.
-        if ((19 <= now.Hour && now.Hour <= 24) || (0 <= now.Hour && now.Hour < 4))
+        if (now.Hour >= 19 || now.Hour < 4)
         {
             return Slot.NIGHT;
         }
